The service locator hands out four services through interfaces: input, the XML save layer, audio and difficulty. Callers can't take advantage of that, because the locator only ever returns the component of that exact class found in the active scene. There is no way to put a different implementation in its place, such as a silent audio stand-in, a fixed difficulty or scripted input for tests and tools. Without the component in the scene, callers simply get null.

Please make it possible to supply a replacement for each of these four services. Provide a way to drop all replacements again, after which lookup works exactly as it does today.

The locator is a lazily created plain object whose instance holds one cached field per scene component. Every property has the same shape. If the cached field is null, it calls Object.FindObjectOfType with the concrete type, casts the result with as, stores it and returns it. Only the playership can skip the search, because SetPlayershipCS writes the field directly. That lets the ship register itself.

Four of these properties return an interface rather than a class: InputCS returns IInput, XMLAS returns IXMLAS, AudioCS returns IAudioCS and Difficulty returns IDifficulty. The static getters GetInput, GetXMLAS, GetAudioCS and GetDifficulty do the same. The backing fields, however, are typed as the concrete InputCS, XMLAS, AudioCS and Difficulty classes. The lookup also searches for exactly those types. So the interface in the signature promises something the code never delivers: no other implementation can ever come out of these getters.

The consequence is easy to see from the code. In a scene that has no active Difficulty component, FindObjectOfType returns null, the as cast keeps it null, and GetDifficulty returns null. The program computes maxHitpoints by multiplying with Singleton.GetDifficulty().GetArmorMultiplier(). In such a scene that line throws a NullReferenceException. The same applies to audio: turrets and rockets call Singleton.GetAudioCS().PlayUnpitchedSound. The input getter carries a comment pointing out that an inactive component also yields null. A test scene, an editor tool or a stripped-down level therefore has to contain the real components, even when all it wants is a fixed difficulty or silent audio.

What I want is one optional replacement per interface-backed service. The getter returns the replacement while one is set and falls back to the existing lookup otherwise. I also want one call that clears every replacement. The fallback must stay exactly as it is, because every existing caller depends on it. That covers the control settings button changing controls, drop collectables reading the save game's help flags, and the hitpoint and particle damage code reading difficulty multipliers.

The code itself suggests one alternative: retype the backing fields to the interfaces and let the setter write them, the way SetPlayershipCS writes playershipCS. I reject it for a concrete reason. The `inputCS == null` test currently compares a UnityEngine.Object-derived field. Unity overloads that equality, so a component destroyed by a scene change reads as null and triggers a fresh lookup. If the field were typed IInput, the comparison would become plain reference equality. A destroyed InputCS would then stay cached forever and be handed out after every level load. So I leave the four concrete fields and their checks untouched and add four separate interface-typed fields next to them: inputOverride, xmlASOverride, audioCSOverride and difficultyOverride.

Each of the four properties gets a check at the top of its get. If the replacement field is not null, that value is returned. Otherwise the existing code runs, down to the return of the cached component. Setting a replacement therefore never disturbs the cached component. Clearing the replacement makes the getter return the cached InputCS, or look it up if it was never found, just as before.

The setters follow the one precedent the file has. SetPlayershipCS sits between the property and the static getter and writes through Instance, so I put SetInput, SetXMLAS, SetAudioCS and SetDifficulty in the same position in their regions. Each takes the interface type and stores the argument. Passing null is the documented way to return that single service to the scene lookup. Because they are static and go through Instance, calling one before anything else has touched the locator simply creates the instance, just as SetPlayershipCS already does.

For clearing everything, a static ClearOverrides in the static functions region, next to Instance, sets all four replacement fields to null. It does not touch the cached component fields or playershipCS. Those are not replacements, and their staleness is already handled by the Unity null check. A test fixture can call it in teardown and know the locator is back to pure scene lookup.

Here is one example. In a scene without a Difficulty component, GetDifficulty() returns null today. After SetDifficulty with an object whose GetArmorMultiplier gives 1, the getter returns that object. The hitpoint line then multiplies by 1 instead of dereferencing null. Here is a second example. In a scene with an active InputCS, SetInput(scripted) makes GetInput() return the scripted object, and a later SetInput(null) makes it return the InputCS component found in the scene, the same reference as before the replacement.

One edge case deserves a doc comment rather than code. The replacement fields are interface-typed, so the not-null test on them is plain reference equality. If someone passes a MonoBehaviour as a replacement and that object is later destroyed, the getter keeps returning it. I do not try to detect that, for example by casting to Object and using Unity's equality. Replacements are explicit, caller-owned choices, and silently discarding one would be more surprising than returning it. I state in the comment on the fields that a replacement is used until it is replaced or cleared.

The rest of the file stays as it is. The seven other concrete-typed services (Statistic, GameController, CameraController, VariableContainer, ObjectController, ObjectPoolCS, GUICS) and the GUI info components return their own classes. Callers rely on their concrete members, such as initialized on the pool and controller, PlayIntro on the game controller and the onCameraMoved event. A replacement there would have to be a subclass, which is not what the interfaces are for, so I leave those regions alone. The existing comments remain true. The fallback lookup is still lazy, unlocked and re-run on null, and the inactive-object remark still describes that lookup.

Nothing a current caller does changes behaviour. No replacement is ever set unless new code calls a setter, so every getter takes its fallback path and returns exactly what it returns today. The public names InputCS, XMLAS, AudioCS, Difficulty and the four static getters keep their signatures. The only additions are four setters, one clearing method and four private fields.

A test should pin down four behaviours. First, after SetAudioCS with a stub, GetAudioCS() returns that very stub, even while an active AudioCS exists in the scene. Second, after SetAudioCS(null), it returns the scene component again. Third, ClearOverrides resets all four services at once and none of the other getters. Fourth, with no replacement and no component in the scene, GetDifficulty() still returns null as it does now. Between tests, ClearOverrides should be called so that one test's replacement cannot leak into the next through the static instance.

@@ -32,6 +32,16 @@
     private ModuleInfoCS moduleInfoCS;
     private GUIIMMissionInfoCS gUIIMMissionInfoCS;
     private Difficulty difficulty;
+
+    /// <summary>
+    /// Replacements for the interface-typed services. While one is set it is returned instead of
+    /// the component found in the scene, until it is replaced or cleared; null means the scene
+    /// lookup is used.
+    /// </summary>
+    private IInput inputOverride;
+    private IXMLAS xmlASOverride;
+    private IAudioCS audioCSOverride;
+    private IDifficulty difficultyOverride;
     #endregion
 
     #region Variables (public)
@@ -55,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops every replacement set through SetInput, SetXMLAS, SetAudioCS and SetDifficulty,
+    /// so all four services are looked up in the scene again.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        Instance.inputOverride = null;
+        Instance.xmlASOverride = null;
+        Instance.audioCSOverride = null;
+        Instance.difficultyOverride = null;
+    }
+
     #endregion
 
     #region InputCS
@@ -66,6 +88,11 @@
     {
         get
         {
+            if (inputOverride != null)
+            {
+                return inputOverride;
+            }
+
             if (inputCS == null)
             {
                 // FindObjectOfType returns only active objects, so an inactive component yields
@@ -78,6 +105,15 @@
     }
 
     /// <summary>
+    /// Replaces the InputCS instance with another IInput implementation; pass null to go back
+    /// to the InputCS component in the scene.
+    /// </summary>
+    public static void SetInput(IInput input)
+    {
+        Instance.inputOverride = input;
+    }
+
+    /// <summary>
     /// Gets the InputCS instance.
     /// </summary>
     public static IInput GetInput()
@@ -96,6 +132,11 @@
     {
         get
         {
+            if (xmlASOverride != null)
+            {
+                return xmlASOverride;
+            }
+
             if (xmlAS == null)
             {
                 xmlAS = Object.FindObjectOfType(typeof(XMLAS)) as XMLAS;
@@ -106,6 +147,15 @@
     }
 
     /// <summary>
+    /// Replaces the XMLAS instance with another IXMLAS implementation; pass null to go back
+    /// to the XMLAS component in the scene.
+    /// </summary>
+    public static void SetXMLAS(IXMLAS xmlas)
+    {
+        Instance.xmlASOverride = xmlas;
+    }
+
+    /// <summary>
     /// Gets the XMLAS instance.
     /// </summary>
     public static IXMLAS GetXMLAS()
@@ -124,6 +174,11 @@
     {
         get
         {
+            if (audioCSOverride != null)
+            {
+                return audioCSOverride;
+            }
+
             if (audioCS == null)
             {
                 audioCS = Object.FindObjectOfType(typeof(AudioCS)) as AudioCS;
@@ -131,6 +186,15 @@
 
             return audioCS;
         }
+    }
+
+    /// <summary>
+    /// Replaces the GameAudioCS instance with another IAudioCS implementation; pass null to go
+    /// back to the AudioCS component in the scene.
+    /// </summary>
+    public static void SetAudioCS(IAudioCS audio)
+    {
+        Instance.audioCSOverride = audio;
     }
 
     /// <summary>
@@ -469,6 +533,11 @@
     {
         get
         {
+            if (difficultyOverride != null)
+            {
+                return difficultyOverride;
+            }
+
             if (difficulty == null)
             {
                 difficulty = Object.FindObjectOfType(typeof(Difficulty)) as Difficulty;
@@ -479,6 +548,15 @@
     }
 
     /// <summary>
+    /// Replaces the Difficulty instance with another IDifficulty implementation; pass null to go
+    /// back to the Difficulty component in the scene.
+    /// </summary>
+    public static void SetDifficulty(IDifficulty difficulty)
+    {
+        Instance.difficultyOverride = difficulty;
+    }
+
+    /// <summary>
     /// Gets the Difficulty instance.
     /// </summary>
     public static IDifficulty GetDifficulty()
